Marking the edges around a face currently means the caller must already know the vertex pairs or edge ids of that face, although edge picking already accepts face ids. I'd like callers to be able to mark and unmark the edges belonging to a set of faces by face id, optionally clearing earlier edge marks first. Edge picking must offer exactly the same edges as before.

The pair-based DSLEdges hands its input to unset_edges on _sl.Edges, and the method before it does the same with set_edges, so a caller has to bring the vertex pairs itself. The knowledge of which pairs belong to a face is used in EdgesForSearch, which walks _sbuf as face ids, looks each one up in _f2c and collects the valid pairs. That walk is locked inside the drawing pass. A user who wants to mark everything around a face therefore has to rebuild it outside, from a map this class keeps private.

I want a marking call and its unmarking counterpart that take face ids, and both should share one walk with the pick pass. Copying the loop would be quicker, but then marking and picking could drift apart on which edges a face has. So I move the walk into a private helper, edges_of_faces, and have EdgesForSearch call it. The set still keeps a pair listed by two faces in the same order from being handled twice.

The delicate point is pairs that have no edge id. EdgesForSearch gathers them today and skips them later, when _vv2e.Forward has no entry. If marking took them, the user would see a marked edge that can never be picked, and if two faces list an edge as (1,2) and (2,1), both orders could end up marked. I therefore check Forward inside the helper. The drawing loop keeps its own lookup because it needs the id for the color; that costs a second lookup per edge, which I accept to keep the helper's result a plain set of pairs. A face that lists an edge only in the unmapped order does not get that edge marked, which matches what picking offers for it.

Take face 7 with pairs (1,2) and (2,3), where only (1,2) has an id, say 4. With a filter of 7, the present pass collects both pairs and draws one line in the color for 4. Afterwards it collects only (1,2) and draws the same line. Marking by face 7 now puts (1,2) into _sl.Edges, where before the caller had to supply that pair. If face 8 also lists (1,2), marking 7 and 8 stores it once, and unmarking 8 removes it even though 7 was marked too. The set does not remember which face brought an edge in, so I state that in the comment.

Unknown face ids are skipped, as in the pick pass. A null sequence or a missing map leaves the marks alone, while an empty sequence with clear set should empty them, since set_edges receives the flag. No compile step is needed, because edge sets are read directly when drawing. A test should pin down the unmapped pair, the shared edge on unmarking, clear on and off, and an unchanged set of drawn ids for a given filter. VertexColorEntity derives from this class and gains both calls; its overrides of Draw and DrawEdges need no change.

@@ -239,6 +239,43 @@
             unset_edges(vvs, _sl.Edges);
         }
 
+        public void SLEdgesOfFaces(IEnumerable<int> fids, bool clear = false) {
+            if(fids == null || _f2c == null || _vv2e == null) {
+                return;
+            }
+
+            set_edges(edges_of_faces(fids), _sl.Edges, clear);
+        }
+
+        /// <summary>
+        /// An edge shared with a face that is not in fids is unmarked as well.
+        /// </summary>
+        public void DSLEdgesOfFaces(IEnumerable<int> fids) {
+            if(fids == null || _f2c == null || _vv2e == null) {
+                return;
+            }
+
+            unset_edges(edges_of_faces(fids), _sl.Edges);
+        }
+
+        /// <summary>
+        /// Collects the vertex pairs of the given faces. Unknown face ids and pairs without an edge
+        /// id are skipped. A pair that two faces list in the same order appears only once.
+        /// </summary>
+        private HashSet<(int v1, int v2)> edges_of_faces(IEnumerable<int> fids) {
+            var edges = new HashSet<(int v1, int v2)>();
+            foreach(int fid in fids) {
+                if(_f2c.TryGetValue(fid, out var cis)) {
+                    foreach(var ci in cis) {
+                        if(ci.IsInvalid() == false && _vv2e.Forward.TryGetValue(ci, out int _)) {
+                            edges.Add(ci);
+                        }
+                    }
+                }
+            }
+            return edges;
+        }
+
         /// <summary>
         /// Edge and vertex sets need no compile step, since DrawEdges reads them directly on every
         /// frame.
@@ -362,18 +399,7 @@
             }
 
             var vl = _vl;
-            // The HashSet makes a pair that two neighboring faces list in the same order draw only
-            // once.
-            var edges = new HashSet<(int v1, int v2)>();
-            foreach(int fid in _sbuf) {
-                if(_f2c.TryGetValue(fid, out var cis)) {
-                    foreach(var ci in cis) {
-                        if(ci.IsInvalid() == false) {
-                            edges.Add(ci);
-                        }
-                    }
-                }
-            }
+            var edges = edges_of_faces(_sbuf);
 
             foreach(var cp in edges) {
                 if(_vv2e.Forward.TryGetValue(cp, out int eid)) {
